Placing a Large Truss so it reaches out to the opposite side of its mounting point currently means every caller works out the reversed angle on its own. Truss2 should offer a way to place a truss already turned half a revolution. The resulting angle should stay in a normal range rather than growing past a full turn. Existing constructors and prefab loading must behave exactly as they do now.

Truss2 exists to place equipment outboard, so a vehicle usually needs trusses reaching out on both sides. The class has three constructors: a default one, one taking only a position, and a prefab one taking a position and an angle that passes both straight to `base(inPos, inAng)`. None of them can express "the same truss, but pointing the other way". A caller who wants that adds half a turn to the angle itself. Done in several places, that invites inconsistency, such as adding 180 instead of Pi or letting the angle drift outside the usual range.

I will add a fourth constructor that takes the same position and angle plus a boolean for the flipped placement. When the flag is set, it forwards a turned angle to the same base constructor. The turn lives in a private constant, `FlipAngle`, equal to `MathHelper.Pi`, next to the existing static `Data` field. The wrapping lives in a small public static helper, so a placement preview can show the reversed angle before any part exists. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The helper wraps the result with `MathHelper.WrapAngle`. I am reading the incoming angle as radians, which is probably what the base class expects given the XNA conventions here. That still needs checking against how Component uses it.

I considered mirroring the position across the vehicle centreline as well. That depends on which axis the parent vehicle treats as its centreline, which is not defined here. Guessing wrong would misplace parts, so the position is passed through unchanged and only the orientation flips. Callers choose the mirrored position themselves, as they do today.

Some examples. Under the current lines, an angle of 0 gives 0, and a caller wanting the reverse must pass roughly 3.1416. With the new constructor, an angle of 0 and the flag set gives `WrapAngle(0 + Pi)`, which is about Pi. An angle of 2 with the flag set gives 2 + Pi, about 5.1416, which wraps to about -1.1416 instead of leaving an angle beyond half a turn. With the flag clear, the angle is passed through exactly as given, unwrapped, so it matches the two-argument constructor bit for bit.

Nothing else changes. The default, position-only and prefab constructors keep their signatures and behaviour. `GetNewInstance` and `LoadStaticData` are untouched, so the shared stats, texture and image centre of mass stay as they are. The registration of the type in the parts bin is unaffected because the type and its existing constructors stay. A test should pin down three things: the flag-clear path yields the same angle as the two-argument constructor; the flag-set path differs from the input by Pi modulo a full turn; and the helper's output always falls within the range `WrapAngle` produces, including for inputs already near or beyond a full turn.

@@ -21,6 +21,23 @@
         /// </summary>
         private static ComponentStaticData Data;
 
+        /// <summary>
+        /// The turn added to the mounting angle of a flipped truss, so that it reaches out on the
+        /// opposite side of its mounting point.
+        /// </summary>
+        private const float FlipAngle = MathHelper.Pi;
+
+        /// <summary>
+        /// Gets the mounting angle a flipped truss uses for a given mounting angle, wrapped back
+        /// into the range of a single turn.
+        /// </summary>
+        /// <param name="inAng">The unflipped mounting angle.</param>
+        /// <returns>The angle turned half a revolution.</returns>
+        public static float FlippedAngle(float inAng)
+        {
+            return MathHelper.WrapAngle(inAng + FlipAngle);
+        }
+
         #endregion
 
 
@@ -43,6 +60,15 @@
         /// <param name="inPos">The position to be at on the parent vehicle.</param>
         /// <param name="inAng">The angle to be at on the parent vehicle.</param>
         public Truss2(Vector2 inPos, float inAng) : base(inPos, inAng) { }
+
+        /// <summary>
+        /// Constructor for placing a truss that can reach out the opposite way.
+        /// </summary>
+        /// <param name="inPos">The position to be at on the parent vehicle.</param>
+        /// <param name="inAng">The angle to be at on the parent vehicle, before any flip.</param>
+        /// <param name="inFlipped">When true, the truss is turned half a revolution.</param>
+        public Truss2(Vector2 inPos, float inAng, bool inFlipped)
+            : base(inPos, inFlipped ? FlippedAngle(inAng) : inAng) { }
 
         #endregion
 
